When a user taps a marker on the map, the selection handler learns the marker's position but not which annotation it was: SelectedIndex keeps its old value. A popup tap records nothing at all, and a long press on bare map leaves the previous index standing beside the new point. Screens are left to match coordinates, which fails when two annotations share a spot. After a marker or popup tap, Selected and SelectedIndex should describe the tapped annotation, and handlers should be able to reach the annotation itself. A long press, or a tap on a marker without an annotation, should leave none selected, with SelectedIndex at -1.

The gap is in Map_SelectionChanged. It builds a GeoPoint from the marker's position and then calls OnSelectionChanged(selected, SelectedIndex), so the index it hands on is whatever the map held before the tap. The comment there admits as much: the marker carries no index. A handler reading SelectedIndex after a tap gets a value that has nothing to do with the marker just touched. Map_PopupTapped is poorer still, because it receives a marker and ignores it.

This matters because the rest of the program does number its annotations. The map display presenter creates each VMapAnnotation with a running Index, while the mapping presenter finds its row through the Selected point. Looking things up by coordinates works as long as every point is distinct, but two stops at the same address give the same answer. The Index that would tell them apart exists on the annotation and never gets back to the view.

What is missing is a way from the GMapMarker to its annotation. VMapAnnotation.Attach already holds both ends: it takes the shape's _gMarker into _Marker. GMapMarker has a Tag meant for a caller's own object, so I put the annotation there at that moment. The view can then read marker.Tag as a VMapAnnotation and take the Index from it when the tap arrives, which also means an Index changed after attaching is respected.

I consider two other routes. The marker's ZIndex is filled from the annotation's Index by the shape, so reading it back would be shorter, but that is a drawing order that happens to carry the same number, and it offers no way to tell a marker without an annotation from one whose Index is 0. Searching the Annotations layout for an annotation whose ToNative is the tapped marker would also work, but it walks the whole collection on every tap and depends on how nested entries such as routes are held. The Tag is direct and needs neither.

The view then remembers the annotation in a read-only TappedAnnotation property. I name it for the tap rather than for the selection on purpose: Selected and SelectedIndex can be assigned by program code, and I do not want to promise that this property follows such assignments. It says what the user last touched, nothing more. I leave the signature of OnSelectionChanged alone, since it is public and virtual and may well be overridden or called elsewhere. The field is set just before that call, so the action already sees the new annotation.

Take a map with SelectedIndex at -1 and a tap on a marker whose annotation has Index 3. Today Selected takes the marker's position and the handler still reads -1. With the change it reads 3, and TappedAnnotation is that annotation. If a marker with Index 5 is tapped next, the present code again passes on the old value, whereas the new code gives 5. An annotation whose Index nobody sets reports 0, the default of an int, so in that case the annotation itself is the reliable answer.

The long press needs attention because the index now moves. OnLongPressed stores only the point. After the tap on Index 3, a long press on open map would leave Selected at the new spot and SelectedIndex at 3, which is a contradictory pair. So it sets SelectedIndex to -1 and drops the tapped annotation before the LongPressed action runs. This also clears an index that program code has assigned, which is a visible difference, but a pressed point is not an annotation and -1 is the honest value.

For the popup I am more careful. The present handler never looks at its marker, so I cannot assume that it is always filled, or that it is the annotation's own marker and not a separate one for the popup. Only when the marker leads to an annotation do I write Selected, SelectedIndex and TappedAnnotation; otherwise the selection stays as it is, and PopupTapped fires in either case. With a resolvable marker, a popup tapped after a long press elsewhere now moves Selected back to the popup's annotation, so a lookup through Selected finds the right row.

On the annotation side, Attach tolerates a shape whose _gMarker is still null, as it does today, by tagging only an existing marker. Detach, empty so far, takes the annotation out of the Tag again so that a marker that lives longer does not report a detached annotation. It does so only if the Tag still holds this very annotation, because another may have been attached to the same marker meanwhile. It still has to be checked that the map control does not use Tag for something of its own.

Tests should pin down a tap on a tagged marker giving its Index, two annotations at one position being told apart, and an untagged marker giving -1 and no annotation. They should also cover the long press clearing a previous tap, a popup tap with and without a resolvable marker, with the action firing both times, and Detach leaving a Tag alone that belongs to another annotation.

@@ -6,7 +6,8 @@
  * unsubscribes them. Property changes are not pushed to the native map, and ShowRoute is the one
  * native call. VMapAnnotation describes a single marker (position, labels, icon, drawing and
  * editing options), and after Attach it exposes the GMapMarker of the MapCircleAnnotation it is
- * drawn as.
+ * drawn as. Attach also puts the annotation into that marker's Tag, through which VMapView finds
+ * the annotation behind a tapped marker or popup.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
 			set { SetProperty(ref _SelectedIndex, value); }
 		}
 
+		/// <summary>
+		/// The annotation whose marker or popup the user tapped last; SelectedIndex takes its Index
+		/// on the tap. Null before the first tap, after a long press and after a tap on a marker
+		/// that belongs to no annotation. Assigning Selected or SelectedIndex does not change it.
+		/// </summary>
+		VMapAnnotation _TappedAnnotation;
+		public VMapAnnotation TappedAnnotation
+		{
+			get { return _TappedAnnotation; }
+		}
+
 		VDynamicLayout<VMapAnnotation> _Annotations;
 		public VDynamicLayout<VMapAnnotation> Annotations
 		{
@@ -118,6 +130,9 @@
 		public virtual void OnLongPressed(GeoPoint selected)
 		{
 			_Selected = selected;
+			// A pressed point is no annotation, so an earlier tap must not linger beside it.
+			_SelectedIndex = -1;
+			_TappedAnnotation = null;
 			InvokeActionIfExists(LongPressed, this);
 		}
 
@@ -164,14 +179,32 @@
 		private void Map_SelectionChanged(object sender, GMapMarker marker)
 		{
 			var selected = new GeoPoint { Latitude = marker.Position.Lat, Longitude = marker.Position.Lng };
-			// The marker carries no index here, so the current SelectedIndex is passed on
-			// unchanged; only Selected takes the marker's position.
-			OnSelectionChanged(selected, SelectedIndex);
+			// The index comes from the annotation behind the marker; a marker without one gives
+			// -1, no annotation selected.
+			_TappedAnnotation = AnnotationOf(marker);
+			OnSelectionChanged(selected, _TappedAnnotation != null ? _TappedAnnotation.Index : -1);
 		}
 
 		private void Map_PopupTapped(object sender, GMapMarker marker)
 		{
+			// The selection moves to the popup's annotation before the action runs. It stays as
+			// it is when the marker does not lead to an annotation.
+			var annotation = AnnotationOf(marker);
+			if (annotation != null)
+			{
+				_Selected = new GeoPoint { Latitude = marker.Position.Lat, Longitude = marker.Position.Lng };
+				_SelectedIndex = annotation.Index;
+				_TappedAnnotation = annotation;
+			}
 			OnPopupTapped();
+		}
+
+		/// <summary>
+		/// The annotation that put itself into the marker's Tag on Attach, or null.
+		/// </summary>
+		static VMapAnnotation AnnotationOf(GMapMarker marker)
+		{
+			return marker == null ? null : marker.Tag as VMapAnnotation;
 		}
 
 		/// <summary>
@@ -317,6 +350,11 @@
 			// The marker is taken from the shape's _gMarker field, so ToNative returns the GMap
 			// object rather than the WPF shape.
 			_Marker = n._gMarker;
+			// The Tag leads from a tapped marker back to this annotation.
+			if (_Marker != null)
+			{
+				_Marker.Tag = this;
+			}
 		}
 
 		/// <summary>
@@ -330,6 +368,11 @@
 
 		public override void Detach()
 		{
+			// Another annotation may have been attached to the same marker since; its Tag stays.
+			if (_Marker != null && ReferenceEquals(_Marker.Tag, this))
+			{
+				_Marker.Tag = null;
+			}
 		}
 
 		public bool HasPopup()
